The R controller tests can pass or fail for reasons that have nothing to do with what they check. The library test takes whatever line R prints first, which may be start-up text or a prompt rather than the reply, and it splits on spaces, so a library path containing a space breaks it. Its check that R ended only works where /proc exists and passes trivially anywhere else. The restart test can pass before R is even running, and a plain q() may stop to ask about saving the workspace. Each test should check R's real reply and R's real state.

The first test sends a `cat` of `Sys.getenv('R_LIBS_USER')` and `Sys.getpid()`. It then calls `lines.Read.TryTake(out var line, 20000)` and treats that single line as the answer. The `Lines` parser collects every line the controller hands it, so the first one taken is simply the first line R produced after `OutputParser` was set. The test has no marker to check against. R may print a start-up banner, depending on how `RController` starts it, and it probably shows a prompt before or on the same line as the output. Either way, `fields[0]` can easily end up holding banner text or something like ">" instead of the library path. When that happens the test fails for a reason unrelated to `R_LIBS_USER`.

Splitting on ' ' causes a second problem. With the current command, R prints "/tmp/rlib 4242 " followed by a newline, so `Split(' ')` yields "/tmp/rlib", "4242" and the remainder, and that works on Linux. A temp folder containing a space, such as a user profile folder on Windows, would split the path itself. The process ID would then land in the wrong field.

The process check after disposal uses `Directory.Exists("/proc/" + fields[1])`. Where there is no /proc, that is false from the start, so the `SpinUntil` succeeds at once and proves nothing. The comment even admits the check only means something on Linux. I want a check that means the same thing on every platform. `Process.GetProcessById` from System.Diagnostics throws `ArgumentException` when no such process exists. Wrapping it in a small `IsRunning(int pid)` helper that also looks at `HasExited` gives a real check. I treat `InvalidOperationException` as "not running" as well, because it is thrown when the process goes away between the lookup and the query. This is stricter than the old check rather than looser: on Linux it still fails while R lives, and elsewhere it can now fail too.

For the reply, I give `Lines` a `WaitFor(marker, timeoutMs)` method. It keeps taking lines until one contains the marker and returns the text after it, or null once the overall deadline passes. The deadline is shared across all the skipped lines, so a chatty banner cannot stretch the 20000 ms limit. Any prompt or banner lines before the reply are dropped.

The marker must not show up if R echoes the command back, so it is built inside R with `paste0('<', 'libs>')`. The command text then contains `'<', 'libs>'` but never the joined `<libs>` followed by a tab. I considered matching the first line that starts with the library path. I rejected it because that needs the expected value, which is the very thing under test.

The fields are now joined with `sep = '\\t'`, which R receives as a tab, and a separate `cat('\\n')` ends the line. For the library "/tmp/rlib" and pid 4242, the reply after the marker is "/tmp/rlib\t4242", possibly with a trailing line break. `TrimEnd('\r', '\n')` removes that break, and `Split('\t')` gives exactly two fields. Asserting `fields.Length` is 2 pins that down, and a path with spaces stays in one field. The pid is parsed with `int.Parse` outside the `SpinUntil`, so a malformed reply fails loudly before the wait rather than by making the lambda throw.

The restart test sets `SuppressAutoRestart`, sends `q()`, and waits for `IsRRunning` to become false. If R had not started yet, or had failed to start, `IsRRunning` would probably already be false, and the assertion would pass without any quit happening. So the test now attaches a `Lines` parser first and asks R to print a marker built the same way, `<up>`. It then asserts that the marker arrives and that `IsRRunning` is true before quitting. That makes the later transition to false something R's exit actually caused.

Plain `q()` uses R's default save behaviour. In an interactive session that can mean a "Save workspace image?" question, which nobody answers. R would then keep running, and the test would time out for the wrong reason. It could also leave an .RData file in the temp folder. `q('no')` quits without asking or saving, which is what the test means. The comment above it is adjusted so it stays true.

Only the new `Process` use needs `using System.Diagnostics;`. `DateTime` and `StringComparison` come from `System`, which is already imported. No production names change, and every existing assertion remains or becomes stricter. The library comparison against `library` stays. The five-second limit on R's disappearance stays. The 20000 ms limit on R's quitting stays, joined by a check that R really was running first.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using Com.Norritor.Cake.CakeApp.Execution;
@@ -28,6 +29,30 @@
 
             public void ParseText(string text) => Read.Add(text);
 
+            /// <summary>
+            /// Waits up to the given number of milliseconds in all for a line that contains the
+            /// marker and returns the text after it, or null if none arrives in time. Lines before
+            /// it, such as R's start-up text or prompts, are skipped.
+            /// </summary>
+            public string WaitFor(string marker, int timeoutMs)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (true)
+                {
+                    var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || !Read.TryTake(out var text, left))
+                    {
+                        return null;
+                    }
+
+                    var at = text.IndexOf(marker, StringComparison.Ordinal);
+                    if (at >= 0)
+                    {
+                        return text.Substring(at + marker.Length);
+                    }
+                }
+            }
+
             public void ProcessClosed()
             {
             }
@@ -41,6 +66,24 @@
         {
             var rPath = RController.FindR(new IniFile(Path.Combine(Path.GetDirectoryName(typeof(RController).Assembly.Location), "R.ini")).IniReadValue("R", "Location"));
             return new RController(rPath, string.Empty, Path.GetTempPath(), userLibDir);
+        }
+
+        /// <summary>
+        /// Tells whether a process with the given ID is still running, on any platform.
+        /// </summary>
+        private static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -58,11 +101,13 @@
                 {
                     var lines = new Lines();
                     controller.OutputParser = lines;
-                    // R prints its R_LIBS_USER value and its process ID on one line, separated by
-                    // a space.
-                    controller.SendToR("cat(Sys.getenv('R_LIBS_USER'), Sys.getpid(), '\\n')");
-                    Assert.True(lines.Read.TryTake(out var line, 20000));
-                    fields = line.Split(' ');
+                    // R prints a marker, its R_LIBS_USER value and its process ID on one line,
+                    // separated by tabs. The marker is built inside R so that an echo of the
+                    // command cannot be taken for the reply, and tabs keep a path with spaces whole.
+                    controller.SendToR("cat(paste0('<', 'libs>'), Sys.getenv('R_LIBS_USER'), Sys.getpid(), sep = '\\t'); cat('\\n')");
+                    var reply = lines.WaitFor("<libs>\t", 20000);
+                    Assert.NotNull(reply);
+                    fields = reply.TrimEnd('\r', '\n').Split('\t');
                 }
             }
             finally
@@ -71,10 +116,11 @@
                 Environment.SetEnvironmentVariable("R_LIBS_USER", inherited);
             }
 
+            Assert.Equal(2, fields.Length);
             Assert.Equal(library, fields[0]);
-            // The check for R's process under /proc applies on Linux: once the controller is
-            // disposed, the process must be gone within 5 seconds.
-            Assert.True(SpinWait.SpinUntil(() => !Directory.Exists("/proc/" + fields[1]), 5000));
+            // Once the controller is disposed, R's process must be gone within 5 seconds.
+            var pid = int.Parse(fields[1]);
+            Assert.True(SpinWait.SpinUntil(() => !IsRunning(pid), 5000));
         }
 
         [Fact]
@@ -82,9 +128,18 @@
         {
             using (var controller = Start(null))
             {
-                // With restarts suppressed, q() leaves R stopped instead of starting a new R.
+                // R must first answer, so that the check below cannot pass merely because R has
+                // not started.
+                var lines = new Lines();
+                controller.OutputParser = lines;
+                controller.SendToR("cat(paste0('<', 'up>'), '\\n')");
+                Assert.NotNull(lines.WaitFor("<up>", 20000));
+                Assert.True(controller.IsRRunning);
+
+                // With restarts suppressed, q('no') leaves R stopped instead of starting a new R,
+                // without R stopping to ask whether to save the workspace.
                 controller.SuppressAutoRestart = true;
-                controller.SendToR("q()");
+                controller.SendToR("q('no')");
 
                 Assert.True(SpinWait.SpinUntil(() => !controller.IsRRunning, 20000));
             }
